In the peer-review list, every row has a fixed height, but the text inside it can wrap. The captions of the three time lines are held to a fixed width, so with larger text they break onto a second line, the times block grows, and the title above is squeezed or cut off. A long title wraps with the same result. Keep the title and each time line on a single line at any text size. Captions should always show in full, values should line up just after the widest caption, and titles or values that are too long should end in an ellipsis.

The row template works with a hard vertical budget. The cell is created with a height of 125, and inside it the grid has a star row for the title, auto rows for the separator and for the times and badge, and a 3-unit footer. Auto rows take what their content asks for and the star row gets the remainder. So whenever the times block grows, the title is what pays for it.

The times block can grow because its text can wrap. Each caption is a Label with WidthRequest set to 125 and no line break mode, and the default for a Label is word wrapping. As long as the resource style labelSmallMainStyle yields small text, "Engine on time:" fits in 125 units. Once the style or the platform's text scaling makes it wider, the caption becomes two lines tall, and so does the horizontal StackLayout around it.

Put numbers on it. Suppose a small line is 24 units tall and the captions measure 150, 130 and 140 units. All three exceed 125, so each wraps to two lines, or 48 units. Three of those plus two gaps of the default 6 units between stacked children come to 156, more than the whole 125-unit cell. The title row has nothing left, and even the times themselves no longer fit.

The number 125 does one useful job: it gives the three values a common left edge, because three separate horizontal stacks know nothing of each other's widths. That is the real cause. Alignment is done by guessing a width in advance, and the guess is only right for one range of text sizes. Simply raising it to 180 would move the breaking point and would waste space on narrow screens when the text is small.

A layout that measures is the natural answer, and the file already leans on Grid for the row as a whole. If the three lines share one grid with an auto column for captions and a star column for values, the caption column becomes as wide as the widest caption, and alignment follows without any constant. The captions are the same literals in every row, so the column should come out the same from one cell to the next.

With the figures above, the caption column becomes 150 units and each line stays 24 units tall. The block is then three times 24 plus 12 for spacing, which is 84. That leaves 41 of the 125 units, from which the 3-unit footer, the separator and the outer grid's spacing still come off. It is tight, but the title has a row to stand in again, which it does not have today.

Small text shifts as well, and I want to be open about that. If the widest caption measures 90 units, the values start at 131 today, being 125 plus the 6-unit gap; in the shared grid they start at 96. Given 238 units for the times column, the value has 107 units now and 142 afterwards. The task asks for values just after the widest caption, so this is a wanted effect, and it helps narrow screens most.

I set the row and column spacing of the new grid to 6 explicitly. That matches what the stacks use by default today, both between lines and between caption and value, so the vertical rhythm holds when nothing wraps. Leaving it to the Grid default would probably give the same result, but writing it down makes it plain that the gap is chosen and keeps the height arithmetic readable.

Wrapping has to be ruled out explicitly too, as measuring alone is not enough. Captions get NoWrap, because they are short fixed texts and the column is sized for them. Values get TailTruncation, since the star column may be narrow when the captions are wide and a value that does not fit should show that it was shortened. Truncating captions instead would leave a reader unsure which time is which, so the caption takes precedence for space.

The title needs the same treatment for its own reasons. It sets only a bound text, a style and a color, so a long one wraps unless the style says otherwise, and the star row has no duty to make room for a second line. TailTruncation on the title turns a half-visible second line into an ellipsis. A value set directly on the label wins over one from the style, so this holds whatever the resource dictionary contains.

The three time lines are written out by hand today, six statements each, differing only in caption and binding path. Giving every label a row, a column and a line break mode would lengthen all three copies, so I prefer one private method that appends a line to the grid and a small one that creates the styled label. The method takes the next row index from the number of row definitions already present, so the order of the calls is the order on screen.

I consider dropping the fixed cell height so that rows grow with their text. That only works if the list is set up for uneven rows, which still has to be checked elsewhere, and it would make the list's rhythm depend on its content. Keeping 125 has a limit: at extreme text sizes three single lines can still outgrow the cell. Single lines push that limit much further out, and a comment beside the height should say why it matters.

A null or empty value is harmless, because the caption alone still gives its auto row a height. Cells reused for another item only refresh their bindings; the caption column does not move, as the captions never change. The binding paths, caption texts and style key stay as they are, and the style remains a dynamic resource, so runtime style changes still reach these labels and the auto column is measured again. Nothing changes for ScorecardPage, which opens PeerReviewPage with a collection.

A test can create the template's content and inspect the tree without a device. It should pin that the times grid has two columns, auto then star, and three rows, that the captions appear in the order engine on, driving, cruising, and that each value label sits in column 1 beside its caption. It should also check the line break modes of the title, captions and values, and that no caption carries a width request. Actual clipping is best looked at by eye, with the platform text size turned up and a long title.

@@ -4,7 +4,9 @@
  * and a footer strip. LoadDataTemplate gets its color converter through FindStaticResource, which
  * looks in the page's resources first and then in the application's. Styles and colors are set as
  * dynamic resources, so they follow resource changes at runtime, while every binding resolves
- * against the item behind each row.
+ * against the item behind each row. The cell height is fixed, so the title and the time lines
+ * each stay on a single line: captions set the width of their column, and a title or value that
+ * is too long ends in an ellipsis.
  */
 using Pelratia.Common.UI;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,8 @@
         /// </summary>
         private object LoadDataTemplate() {
             DataTemplate temp = new DataTemplate(() => {
+                // The height does not follow the content, so no text in the row may wrap onto a
+                // second line.
                 ViewCell cell = new ViewCell() {Height = 125};
                 Grid g;
                 // The lookup happens inside the lambda, so it repeats for every cell. If neither
@@ -29,6 +33,8 @@
                 // Rows are: a star row for the title, an auto row for the separator, an auto row
                 // for the times and badge, and a fixed 3-unit footer row. Columns are: a star
                 // column for the times, an auto column for the badge, and a 10-unit right gutter.
+                // The title only gets the height that the other rows leave over, so anything that
+                // makes the times taller is taken from the title.
                 g = new Grid() {
                     RowDefinitions = { new RowDefinition() { Height = new GridLength(10, GridUnitType.Star) }, new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() { Height = GridLength.Auto }, new RowDefinition() { Height = new GridLength(3) } },
                     ColumnDefinitions = { new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition() { Width = GridLength.Auto }, new ColumnDefinition() { Width = new GridLength(10) } },
@@ -39,6 +45,9 @@
                 title.SetBinding(Label.TextProperty, "Label");
                 title.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
                 title.SetDynamicResource(Label.TextColorProperty, "textAlternativeColor");
+                // The star row has no room set aside for a second line, so a long title ends in an
+                // ellipsis instead of wrapping.
+                title.LineBreakMode = LineBreakMode.TailTruncation;
                 // No row is set, so the title stays in row 0 and spans the whole width.
                 Grid.SetColumnSpan(title, 3);
                 g.Children.Add(title);
@@ -49,32 +58,22 @@
                 Grid.SetRow(separator, 1);
                 g.Children.Add(separator);
 
-                StackLayout times = new StackLayout() { Orientation = StackOrientation.Vertical };
+                // All three lines share this grid. Its auto column takes the width of the widest
+                // caption, which lines up the values on a common left edge at any text size. The
+                // rows are added by AddTimeLine.
+                Grid times = new Grid() {
+                    ColumnDefinitions = { new ColumnDefinition() { Width = GridLength.Auto }, new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } },
+                    ColumnSpacing = 6,
+                    RowSpacing = 6,
+                };
                 // Only the row is set, so the times sit in column 0, the star column left of the
                 // badge.
                 Grid.SetRow(times, 2);
 
-                // The fixed 125 width lines up the three value labels on a common left edge.
-                Label engineOnCaption = new Label() { Text = "Engine on time:", WidthRequest = 125 };
-                engineOnCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                Label engineOnValue = new Label();
-                engineOnValue.SetBinding(Label.TextProperty, "EngineOnTimeString");
-                engineOnValue.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                times.Children.Add(new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { engineOnCaption, engineOnValue } });
-
-                Label drivingCaption = new Label() { Text = "Driving time:", WidthRequest = 125 };
-                drivingCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                Label drivingValue = new Label();
-                drivingValue.SetBinding(Label.TextProperty, "DrivingTimeString");
-                drivingValue.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                times.Children.Add(new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { drivingCaption, drivingValue } });
-
-                Label cruisingCaption = new Label() { Text = "Cruising time:", WidthRequest = 125 };
-                cruisingCaption.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                Label cruisingValue = new Label();
-                cruisingValue.SetBinding(Label.TextProperty, "CruisingTimeString");
-                cruisingValue.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                times.Children.Add(new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { cruisingCaption, cruisingValue } });
+                // The order of the calls is the order of the lines on screen.
+                AddTimeLine(times, "Engine on time:", "EngineOnTimeString");
+                AddTimeLine(times, "Driving time:", "DrivingTimeString");
+                AddTimeLine(times, "Cruising time:", "CruisingTimeString");
 
                 g.Children.Add(times);
 
@@ -109,6 +108,37 @@
         }
 
         /// <summary>
+        /// Appends one caption/value line below the lines the grid already has. The caption goes
+        /// into column 0 and is always shown in full; the value goes into column 1 and is bound to
+        /// valuePath on the item behind the row.
+        /// </summary>
+        private static void AddTimeLine(Grid times, string caption, string valuePath) {
+            int row = times.RowDefinitions.Count;
+            times.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            Label captionLabel = CreateTimeLabel(LineBreakMode.NoWrap);
+            captionLabel.Text = caption;
+            Grid.SetRow(captionLabel, row);
+            times.Children.Add(captionLabel);
+
+            Label valueLabel = CreateTimeLabel(LineBreakMode.TailTruncation);
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            Grid.SetColumn(valueLabel, 1);
+            Grid.SetRow(valueLabel, row);
+            times.Children.Add(valueLabel);
+        }
+
+        /// <summary>
+        /// Creates a label in the small text style. The line break mode is set on the label itself,
+        /// so it wins over one that the style may bring along.
+        /// </summary>
+        private static Label CreateTimeLabel(LineBreakMode lineBreakMode) {
+            Label label = new Label() { LineBreakMode = lineBreakMode };
+            label.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
+            return label;
+        }
+
+        /// <summary>
         /// Checks the page's own dictionary before the application's, so a page entry overrides an
         /// application entry with the same key. It returns null when the key is absent or either
         /// dictionary is null.
